When the distribution matrix view is asked to put the cursor in the FPS number box, the year lookup or the month lookup while that control is hidden or disabled, the request is lost and the cursor never arrives. Such a request should be remembered and carried out once the control can take focus. Only the latest request counts, and a waiting one is dropped if the user presses a key or a mouse button in the view first, so the cursor never jumps away from someone already working. Requests that work today, and unknown messages, must behave as they do now.

doFocus receives a string and calls Focus() on one of three controls: txtFPSNo, lkpYear or lkpMonth. In WPF that call is only an attempt. An element that is not visible or not enabled cannot take keyboard focus, and Focus() reports this by returning false instead of throwing. The present cases ignore the return value, so the surrounding try and catch have nothing to report and the request simply disappears.

That matters because of when such messages are likely to arrive. The messages are described as marking a change of tab, and around a tab change the target may well not be on screen yet: the sender can speak before the container has swapped its content. A control that is disabled while data loads has the same problem. I have not checked the senders, so I treat the exact timing as probable. The gap in the receiver is certain either way, since nothing retries a refused focus.

The simplest alternative is to defer every Focus() call through the dispatcher. That covers a control that becomes visible a moment later, but not one that stays disabled for several seconds, and it would delay requests that succeed immediately today. Listening for Loaded on the whole view is also too coarse, because a control on an inner page can be hidden while the view itself is loaded. The condition belongs to the individual control, so I watch the three controls themselves.

So the view keeps one field, pendingFocusTarget, for the control that still owes a focus. The constructor hooks IsVisibleChanged and IsEnabledChanged on each of the three controls to a shared handler, before it registers with the messenger, so no message can be received while the hooks are missing. The switch now only picks the target. After it, doFocus records the target as pending if CanTakeFocus says no, clears the field if it says yes, and calls Focus() at once in both cases. Keeping that immediate call means a request that works now still works synchronously, and whatever Focus() does for a hidden control today, it still does.

I set the field before calling Focus(), not after. Moving focus can run lost-focus and validation code, and that code could conceivably send another focus message. If the outer call wrote the field last, it would overwrite what the nested, newer request had stored. With the write first, the newest request always wins.

Take the message "Year" arriving while lkpYear is hidden. Under the present lines lkpYear.Focus() returns false, and when the lookup appears later nothing gives it keyboard focus. Under the new lines CanTakeFocus returns false, pendingFocusTarget becomes lkpYear, and when the lookup turns visible and is enabled the handler queues ApplyPendingFocus, which clears the field and focuses it. If "Month" arrives while "Year" is still waiting and lkpMonth is usable, the field becomes null, lkpMonth gets focus immediately, and showing lkpYear afterwards moves nothing.

The retry goes through Dispatcher.BeginInvoke at DispatcherPriority.Input instead of running inside the event. Visibility flips before layout has finished, and a container may give focus to its own first element while it shows a page. Input priority ranks below layout and loading work, so our request normally comes after that. Because time passes in between, ApplyPendingFocus checks again: the request may have been dropped, or the control may be hidden once more. In the second case the field stays set, so the next change of state tries again. If both events fire and queue two calls, the second finds null and returns.

Remembering a request brings a new risk, which is stealing the cursor from someone who has moved on. I considered dropping the request whenever anything in the view gains focus, but a container focusing its first element on display would then cancel exactly the request we want to honour. A key press or mouse press is a better sign of intent, so the view overrides OnPreviewKeyDown and OnPreviewMouseDown, clears the field and calls the base method. Neither marks the event handled, so input carries on to the controls. A click that itself reveals a page also drops an older request, but a message sent in response to that click comes after the press and is kept.

Messages other than the three names must still change nothing. The target stays null for them, and for a null string, and doFocus returns before touching the field, so an unrelated message does not cancel a waiting request either. Matching stays case sensitive, so "year" is still ignored. The constructor signature and the public doFocus are unchanged, which matters because the module registers this view with the container under the name "DistributionMatrixView" and needs it to resolve as before.

ApplyPendingFocus runs from the dispatcher, outside the try block in doFocus, so an exception there would escape as an unhandled one. I give it its own try and catch with the same ExceptionHandleClass call the view already uses. DispatcherPriority needs the System.Windows.Threading import, and the header comment has to describe the waiting behaviour, since it currently presents messages as a plain mapping to controls.

A test should host the view in a window on an STA thread and pump the dispatcher. It should pin down that a visible, enabled target gets focus before doFocus returns, that a hidden one gets it after being shown, and that one both hidden and disabled waits for both conditions. It should also check that a later request replaces an earlier one, that a key or mouse press cancels the wait, that an unknown message does not, and that hiding and showing the control again after a fulfilled request moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the distribution matrix view: the constructor sets the view model as DataContext
  * and subscribes to string messages on the "DistributionMatrixViewModel" token, which doFocus maps
- * to the FPS number box, year lookup or month lookup. A preview key handler makes Return move
- * focus to the next control like Tab. An empty mouse-enter handler exists only because the XAML
+ * to the FPS number box, year lookup or month lookup. A request for a control that is hidden or
+ * disabled waits until that control can take focus, or until the user presses a key or a mouse
+ * button in the view. A preview key handler makes Return move focus to the next control like
+ * Tab. An empty mouse-enter handler exists only because the XAML
  * names it.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,13 @@
             InitializeComponent();
             DataContext = objViewModel;
 
+            // A waiting focus request is retried when its control is shown or enabled.
+            foreach (UIElement target in new UIElement[] { txtFPSNo, lkpYear, lkpMonth })
+            {
+                target.IsVisibleChanged += FocusTarget_StateChanged;
+                target.IsEnabledChanged += FocusTarget_StateChanged;
+            }
+
             // The token is the view model's class name, so senders must use that exact string.
             Messenger.Default.Register<string>(this, "DistributionMatrixViewModel", doFocus);
         }
@@ -43,12 +53,18 @@
             {
                 // Each case names one control; any message other than "txtFPSNo", "Year" or
                 // "Month" changes nothing.
+                UIElement target = null;
                 switch (msg)
                 {
-                    case "txtFPSNo": txtFPSNo.Focus(); break;
-                    case "Year": lkpYear.Focus(); break;
-                    case "Month": lkpMonth.Focus(); break;
+                    case "txtFPSNo": target = txtFPSNo; break;
+                    case "Year": target = lkpYear; break;
+                    case "Month": target = lkpMonth; break;
                 }
+                if (target == null) return;
+
+                // Set before Focus(), which may run code that sends a newer request.
+                pendingFocusTarget = CanTakeFocus(target) ? null : target;
+                target.Focus();
             }
             catch (Exception ex)
             {
@@ -58,6 +74,44 @@
 
         #endregion
 
+
+        #region Pending Focus
+
+        // The control that a focus request still waits for; null when no request is waiting.
+        private UIElement pendingFocusTarget;
+
+        private static bool CanTakeFocus(UIElement target)
+        {
+            return target.IsVisible && target.IsEnabled;
+        }
+
+        private void FocusTarget_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, pendingFocusTarget) && CanTakeFocus(pendingFocusTarget))
+            {
+                // Input priority lets layout and loading finish before focus moves.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            try
+            {
+                // The request may be dropped, or the control hidden again, before this runs.
+                UIElement target = pendingFocusTarget;
+                if (target == null || !CanTakeFocus(target)) return;
+
+                pendingFocusTarget = null;
+                target.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        #endregion
 
         #region BarButton Category
          private void grd_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -70,6 +124,20 @@
         #region PowerTeam Events
 
         #region Key Down
+
+        // A key or mouse press means the user is already working here, so a waiting focus
+        // request is dropped instead of moving the cursor later.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            pendingFocusTarget = null;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            pendingFocusTarget = null;
+            base.OnPreviewMouseDown(e);
+        }
  
 
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
